The Help button and F1 in the run dialog behave unevenly. The Help button opens the page's topic in the help file for the chosen help language. F1 on an element without help text of its own only shows a generic message box. F1 on empty dialog area shows nothing. The help files and page topics are also written out 42 times in one long switch, so each new page or help file means copying seven lines. F1 without element-specific help should open the selected page's help topic. The generic message should remain only when that topic cannot be opened.

Today the dialog has two separate ways to get help. `HilfeButton_Click` compares the selected tab with each of the six pages. For each page it switches over `BGlobals.Help_Language` with cases 1 to 7, and every case calls `Help.ShowHelp` with a hard-coded file name and the topic of that page. The seven file names repeat in all six blocks, only the topic changes per page, and any language value outside 1 to 7 falls through every switch, so nothing opens. `ABLAUF_DIALOG_HelpRequested` finds a control and looks up its string in `DialogHilfe`. With a non-empty string it shows it in a message box, otherwise it shows `AD_Texte.Dialogtexte[helplang, 7]`.

The weak point is what F1 does when no element-specific text exists. `HelpProvider.GetHelpString` gives no string for a control that never got one. The following `HelpString.Length` then throws, and the catch shows the generic text only if a control was found. If the mouse was over empty page area, `GetChildAtPoint` returned null, the lookup failed, and the user gets no feedback at all. Only the Help button gives a real explanation of the page, yet the F1 code already knows the selected page in `SelectedTabPage`. F1 should fall back to the same page topic.

To do that, both handlers need one place that knows which topic belongs to which page and which file belongs to which language. I will pull the seven file names into a static string array ordered by `Help_Language` 1 to 7. A small method maps a tab page to its topic with the same six comparisons the switch uses now and returns null for anything else. A second method combines the two, calls `Help.ShowHelp`, and reports whether it opened something. It returns false when `Help_Language - 1` lies outside the array or when the page has no topic.

I considered a dictionary from tab page to topic built in `LoadHandler`. The tab pages are instance fields created by the designer code, so such a map would have to be built after construction and kept in step. A plain chain of six comparisons costs nothing, reads like the old code and cannot go stale. I also considered indexing topics by `tabControl1.SelectedIndex`. The page order in the tab control is set elsewhere, so binding topics to positions would quietly break if the pages were ever reordered. Comparing against the page fields is safer.

The file names and topic strings must stay character for character as they are, because they name entries inside the compiled help files. That includes the "other" file for language 7. I only move the strings into a table and reproduce the six topics exactly: `html/clifprogramm.htm`, `html/clif4egc.htm`, `html/clif66cu.htm`, `html/clif3dsuchen.htm`, `html/clif2up1.htm` and `html/clif05gr.htm`.

`HilfeButton_Click` then shrinks to a single call with `tabControl1.SelectedTab`, and its result is ignored. Its behaviour stays the same: language 1 to 7 opens the right file at the page's topic, and any other value opens nothing. Its comment still says exactly that, so it stays. The old button code had no exception handling around `Help.ShowHelp`, and the shared method adds none either, so a failure there surfaces as it does now.

The F1 handler keeps its three ways of finding `HelpPositionControl` unchanged: keyboard request with no mouse button, click inside the tab page area, and click outside it. Their comments remain true. The nested-control rule in the tab page branch still relies on `s.Length` throwing for a missing string and keeping the outer control. I leave that alone.

Only the tail changes. First I look up the help string in its own try block. Whether the lookup throws for a null control or yields no string for a control without one, `HelpString` ends up null or empty. Then, inside a second try that swallows errors like the old catch did, a non-empty string is shown exactly as before. Otherwise the page help method is called with `SelectedTabPage`. Only if it returns false and a control was found does the generic `Dialogtexte[helplang, 7]` message appear. If it returns false and no control was found, nothing is shown, as today.

Take `Help_Language` 2, the sound page selected, and F1 pressed with the keyboard while focus is on a control without a help string. Today the lookup yields nothing, `.Length` throws, the control is not null, and the generic text appears with the title `CLIFE3D_TEXTE.ProjektTexte[1, 0]`. With the new lines the page method finds index 1 in the file table and topic `html/clif05gr.htm`. It opens the English help file there and returns true, so no message box appears.

Now take `Help_Language` 8, the generations page, and a mouse click on empty page area. Today `GetChildAtPoint` returns null, the lookup fails, and the catch shows nothing because the control is null. With the new lines the file index 7 is outside the array, so the method returns false and opens nothing. The control is null, so again nothing appears, the same as today. With the same language and a found control without help text, both versions show the generic message. The fallback therefore only changes cases where a help file can actually be opened.

There is a subtlety with languages. The message box texts use `helplang`, which `LoadHandler` folds back to the user language for `Help_Language` 7. The help file choice uses `Help_Language` directly and picks the "other" file for 7, exactly as the button always did. I keep both as they are. The page topic then matches what the Help button opens, and message texts still come only from the rows that exist.

A control that has its own non-empty help string still gets its message box, and `hea.Handled` is still set at the end, so the request never reaches the parent. The doc comment of the F1 handler has to describe the new order: element text first, then the page topic, then the generic text. The old catch comment about nothing being shown for a missing control becomes partly false and must be replaced by the new rule.

What a test should pin down: for each of the six pages and each language 1 to 7, the Help button opens the same file and topic as the old switch did. Language 0 and 8 open nothing from the button. F1 on a control with a help string shows that string. F1 on a control without one opens the page topic for valid languages and shows the generic text for invalid ones. F1 on empty area opens the page topic for valid languages and shows nothing otherwise.

The table also makes future changes local. A new help file version or language means editing one array, and a new page means one more comparison in the topic method. Both the button and F1 pick that up without further code.

@@ -90,8 +90,9 @@
 
 
 /// <summary>
-/// F1 help picks a control and shows its help string in a message box, or a generic text if it has
-/// none.
+/// F1 help picks a control and shows its help string in a message box. Without one it opens the help
+/// topic of the selected page, and only if that topic cannot be opened does a found control get the
+/// generic text.
 /// </summary>
 private void ABLAUF_DIALOG_HelpRequested(object sender, HelpEventArgs hea)
 {
@@ -131,22 +132,24 @@
 	HelpPositionControl = GetChildAtPoint(p);
 	}
 
-String HelpString;
-try {
+String HelpString = null;
+try {
+// A null control or a control without a help string leaves HelpString without text.
 HelpString = DialogHilfe.GetHelpString(HelpPositionControl);
-if (HelpString.Length > 0)
+} catch { HelpString = null; }
+
+try {
+if (!String.IsNullOrEmpty(HelpString))
 	MessageBox.Show(HelpString, CLIFE3D_TEXTE.ProjektTexte[helplang, 0], MessageBoxButtons.OK,
 		MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-else
+
+// Without a help string of its own the request opens the topic of the selected page. Only when that
+// topic cannot be opened does a found control get the generic text. Without a control nothing is
+// shown then.
+else if (!Seitenhilfe_Zeigen(SelectedTabPage) && HelpPositionControl != null)
 	MessageBox.Show(AD_Texte.Dialogtexte[helplang, 7], CLIFE3D_TEXTE.ProjektTexte[helplang, 0], MessageBoxButtons.OK,
 		MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-} catch {
-// If no control was found, nothing is shown. If a control was found but its lookup failed, the
-// generic text appears.
-if (HelpPositionControl != null)
-	MessageBox.Show(AD_Texte.Dialogtexte[helplang, 7], CLIFE3D_TEXTE.ProjektTexte[helplang, 0], MessageBoxButtons.OK,
-		MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-}
+} catch { }
 
 // Marks the request as handled so it does not go on to the parent control.
 hea.Handled = true;
@@ -335,95 +338,53 @@
 
 // Hilfe-Button
 
+// Help files in the order of Help_Language 1 to 7.
+private static readonly String[] HilfeDateien = {
+	"Universum_des_Lebens_6_0_Deutsch.chm",
+	"Universum_des_Lebens_6_0_English.chm",
+	"Universum_des_Lebens_6_0_Spanish.chm",
+	"Universum_des_Lebens_6_0_Portuguese.chm",
+	"Universum_des_Lebens_6_0_Italian.chm",
+	"Universum_des_Lebens_6_0_French.chm",
+	"Universum_des_Lebens_6_0_other.chm"
+	};
+
+/// <summary>
+/// Returns the help topic of a page, or null for a page without one. The topic is the same in every
+/// help file.
+/// </summary>
+private String Seitenhilfethema(TabPage Seite)
+{
+if (Seite == Programm_TabPage) return "html/clifprogramm.htm";
+if (Seite == Generationen_TabPage) return "html/clif4egc.htm";
+if (Seite == Gestalten_TabPage) return "html/clif66cu.htm";
+if (Seite == Suchen_TabPage) return "html/clif3dsuchen.htm";
+if (Seite == Klang_TabPage) return "html/clif2up1.htm";
+if (Seite == Sounds_TabPage) return "html/clif05gr.htm";
+
+return null;
+}
+
+/// <summary>
+/// Opens the help topic of a page in the help file picked by Help_Language. Returns false and opens
+/// nothing when Help_Language lies outside 1 to 7 or the page has no topic.
+/// </summary>
+private Boolean Seitenhilfe_Zeigen(TabPage Seite)
+{
+int Datei = BGlobals.Help_Language - 1;
+String Thema = Seitenhilfethema(Seite);
+
+if (Datei < 0 || Datei >= HilfeDateien.Length || Thema == null) return false;
+
+Help.ShowHelp(this, HilfeDateien[Datei], Thema);
+return true;
+}
+
 private void HilfeButton_Click(Object sender, EventArgs e)
 {
 // Each page has its own help topic. Help_Language 1 to 7 picks the help file, and any other value
 // opens nothing.
-TabPage Seite = tabControl1.SelectedTab;
-
-if (Seite == Programm_TabPage)
-	{
-	switch (BGlobals.Help_Language)
-		{
-		case 1:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Deutsch.chm", "html/clifprogramm.htm"); break;
-		case 2:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_English.chm", "html/clifprogramm.htm"); break;
-		case 3:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Spanish.chm", "html/clifprogramm.htm"); break;
-		case 4:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Portuguese.chm", "html/clifprogramm.htm"); break;
-		case 5:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Italian.chm", "html/clifprogramm.htm"); break;
-		case 6:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_French.chm", "html/clifprogramm.htm"); break;
-		case 7:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_other.chm", "html/clifprogramm.htm"); break;
-		}
-	}
-
-else if (Seite == Generationen_TabPage)
-	{
-	switch (BGlobals.Help_Language)
-		{
-		case 1:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Deutsch.chm", "html/clif4egc.htm"); break;
-		case 2:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_English.chm", "html/clif4egc.htm"); break;
-		case 3:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Spanish.chm", "html/clif4egc.htm"); break;
-		case 4:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Portuguese.chm", "html/clif4egc.htm"); break;
-		case 5:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Italian.chm", "html/clif4egc.htm"); break;
-		case 6:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_French.chm", "html/clif4egc.htm"); break;
-		case 7:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_other.chm", "html/clif4egc.htm"); break;
-		}
-	}
-
-else if (Seite == Gestalten_TabPage)
-	{
-	switch (BGlobals.Help_Language)
-		{
-		case 1:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Deutsch.chm", "html/clif66cu.htm"); break;
-		case 2:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_English.chm", "html/clif66cu.htm"); break;
-		case 3:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Spanish.chm", "html/clif66cu.htm"); break;
-		case 4:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Portuguese.chm", "html/clif66cu.htm"); break;
-		case 5:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Italian.chm", "html/clif66cu.htm"); break;
-		case 6:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_French.chm", "html/clif66cu.htm"); break;
-		case 7:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_other.chm", "html/clif66cu.htm"); break;
-		}
-	}
-
-else if (Seite == Suchen_TabPage)
-	{
-	switch (BGlobals.Help_Language)
-		{
-		case 1:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Deutsch.chm", "html/clif3dsuchen.htm"); break;
-		case 2:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_English.chm", "html/clif3dsuchen.htm"); break;
-		case 3:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Spanish.chm", "html/clif3dsuchen.htm"); break;
-		case 4:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Portuguese.chm", "html/clif3dsuchen.htm"); break;
-		case 5:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Italian.chm", "html/clif3dsuchen.htm"); break;
-		case 6:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_French.chm", "html/clif3dsuchen.htm"); break;
-		case 7:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_other.chm", "html/clif3dsuchen.htm"); break;
-		}
-	}
-
-else if (Seite == Klang_TabPage)
-	{
-	switch (BGlobals.Help_Language)
-		{
-		case 1:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Deutsch.chm", "html/clif2up1.htm"); break;
-		case 2:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_English.chm", "html/clif2up1.htm"); break;
-		case 3:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Spanish.chm", "html/clif2up1.htm"); break;
-		case 4:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Portuguese.chm", "html/clif2up1.htm"); break;
-		case 5:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Italian.chm", "html/clif2up1.htm"); break;
-		case 6:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_French.chm", "html/clif2up1.htm"); break;
-		case 7:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_other.chm", "html/clif2up1.htm"); break;
-		}
-	}
-
-else if (Seite == Sounds_TabPage)
-	{
-	switch (BGlobals.Help_Language)
-		{
-		case 1:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Deutsch.chm", "html/clif05gr.htm"); break;
-		case 2:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_English.chm", "html/clif05gr.htm"); break;
-		case 3:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Spanish.chm", "html/clif05gr.htm"); break;
-		case 4:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Portuguese.chm", "html/clif05gr.htm"); break;
-		case 5:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_Italian.chm", "html/clif05gr.htm"); break;
-		case 6:	Help.ShowHelp(this, "Universum_des_Lebens_6_0_French.chm", "html/clif05gr.htm"); break;
-		case 7: Help.ShowHelp(this, "Universum_des_Lebens_6_0_other.chm", "html/clif05gr.htm"); break;
-		}
-	}
+Seitenhilfe_Zeigen(tabControl1.SelectedTab);
 }
 
 
